Cloud save sync writes straight over the destination save file. If the copy breaks off partway, because the disk is full or the file is locked, the save that was there can be left damaged. The error also escapes the sync, so a problem with the system save means the manual save is never compared at all.

A failed copy in either direction should leave the destination save as it was and leave no debris behind where that can be avoided. It should be reported in the error log instead of thrown to the caller, and the other save should still be synced. Successful syncs should behave as they do now.

SyncCloudFile decides which side is newer and then calls File.Copy with overwrite directly on the real save. In the cloud-wins branch the target is localFile, and in the other branch it is cloudFile. Neither branch catches anything, so a failure in Directory.CreateDirectory or File.Copy leaves the method as an exception. Choosing the newer side works; the weakness is in what happens once the choice is made and the file system refuses to cooperate.

That has two consequences. An overwriting copy works on the destination itself, so if it stops midway the old content may already be gone while the new content is incomplete. A file in that state probably fails to load later and counts as no save. The second consequence is in SyncCloudSave, which handles the system save and then the manual save in two consecutive calls. An exception from the first call means the second never runs, although the manual files may be perfectly fine.

Suppose the system save in memory is stamped 11:00, the cloud one 12:00, and the local disk is full. Today local becomes the 12:00 object, File.Copy throws, the local file may be damaged, and the manual save is not looked at. With the new lines local still becomes the 12:00 object, but the failing write hits only a temporary file beside the local save. The 11:00 file survives, an error is logged, and the manual save gets its turn.

The other direction matters just as much. With local at 15:00 and cloud at 14:00, a copy that breaks off today can ruin the 14:00 cloud file, which another machine may depend on. Copying to cloudFile plus a .tmp suffix first, and moving it into place only when complete, means the 14:00 file is replaced by a whole 15:00 file or not touched. The temporary file sits in the same directory as its target, so the last step should be a plain rename and not a second long copy.

I considered wrapping the two calls in SyncCloudSave in try/catch. That would keep the manual save going but would still let a half-finished copy destroy the destination, so it solves only half the problem. Both branches need the same treatment, so one helper, CopySaveFile, does the directory creation, the copy and the move, and returns whether it worked. Creating the directory belongs inside its try as well, since an unwritable cloud folder is as likely a cause as a failed copy. The existing success messages are logged only when it returns true, so the log never claims a copy that did not happen.

When the cloud wins but the local write fails, I keep the cloud object in memory, which is also the order today: local is assigned before any file work. It is the newer progress, and reverting it would make the player continue from the older state. The local file stays older on disk, so a later start that loads it should find the cloud newer again and retry.

Cleanup needs its own care. After a failure the partial temporary file is deleted, mainly so it does not linger in the cloud directory, where it might be uploaded. That deletion can fail too, for instance when the directory could not be created, so it has its own catch and only warns; otherwise it would bring back the escaping exception. If the process is killed outright the temporary file remains, but the next copy overwrites it.

For the caller, which passes both saves by ref from FTSteamManager, the visible difference is that a copy failure no longer throws. Whether it relies on catching that exception still has to be checked. A test should make the system copy fail, for example by holding the target open, and assert that the target's bytes are unchanged, that nothing is thrown, and that the manual save is still copied. It should also cover both directions succeeding, with the destination matching the source and no .tmp file left, and equal times, where nothing is copied.

@@ -82,6 +82,8 @@
         /// </summary>
         public static void SyncCloudSave(ref SystemSave systemSave, ref ManualSave manualSave, string fromPath, string toPath)
         {
+            // A copy that fails is logged inside SyncCloudFile, so trouble with the system save
+            // does not keep the manual save from being synced.
             SyncCloudFile(ref systemSave, GetSaveFileName("System"), fromPath, toPath, s => s.time);
             SyncCloudFile(ref manualSave, GetSaveFileName("Manual"), fromPath, toPath, s => s.time);
         }
@@ -97,17 +99,53 @@
             if (cloud != null && (local == null || timeOf(cloud) > timeOf(local)))
             {
                 local = cloud;
-                Directory.CreateDirectory(localDir);
-                File.Copy(cloudFile, localFile, true);
-                Debug.Log("云存档较新，已复制到本地：" + fileName);
+                // The cloud object stays in memory even if the copy fails: it is the newer
+                // progress, and the local file on disk is still the older one.
+                if (CopySaveFile(cloudFile, localFile))
+                {
+                    Debug.Log("云存档较新，已复制到本地：" + fileName);
+                }
             }
             else if (local != null && File.Exists(localFile) && (cloud == null || timeOf(local) > timeOf(cloud)))
             {
                 // Local is pushed only when the file exists on disk as well as in memory, so an
                 // object that was never exported is not copied up.
-                Directory.CreateDirectory(cloudDir);
-                File.Copy(localFile, cloudFile, true);
-                Debug.Log("本地存档较新，已复制到云存档：" + fileName);
+                if (CopySaveFile(localFile, cloudFile))
+                {
+                    Debug.Log("本地存档较新，已复制到云存档：" + fileName);
+                }
+            }
+        }
+
+        // Copies through a temporary file beside the target, so a copy that breaks off leaves the
+        // existing target as it was. Returns false after logging when the copy fails.
+        private static bool CopySaveFile(string fromFile, string toFile)
+        {
+            string tempPath = toFile + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(toFile));
+                File.Copy(fromFile, tempPath, true);
+                File.Move(tempPath, toFile, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("存档复制失败：" + toFile + "，" + e.Message);
+                DeleteTempFile(tempPath);
+                return false;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("临时存档清理失败：" + tempPath + "，" + e.Message);
             }
         }
 
